A screen background falls back to the default background only when the screen's own entry is absent or toggled off. When the entry is on but its file cannot be served, for instance because it is gone from disk, the screen gets no background at all, even if a perfectly good default is configured. Hosts should be able to choose that the default background is shown in that case too. This must be opt-in: a host that chooses nothing keeps today's results. The logo, which has no default to fall back on, must not change.

The fallback in ResolveUncached is decided on settings alone. It reads the entry for the requested key, and only if that read gives null does it read the fallback key. Whether the chosen entry leads to a usable file is found out afterwards, when ToSrc is called, and by then the choice is final. If src comes back blank, the method logs a warning and returns null without looking at the default again.

So two situations that look alike to a viewer end differently. Switch the screen's background off and the default appears; leave it on while its file has vanished and nothing appears. The second is arguably the case where a default is wanted most, because nobody chose it. ScreenBackdrop gets ScreenMedia injected, and it probably renders nothing when it receives null.

Take a screen key "Lobby" whose entry is toggled on with LocalId 12, where file 12 is missing, and a default entry under UIDefaultBackground with LocalId 3 whose file is fine. Today Background("Lobby") picks entry 12, gets no src, warns with key=Lobby and localId=12, and returns null. With the new option set, the same call still warns about 12, then reads the default, resolves file 3 and returns its asset under bg_Lobby_rt. With the option unset, it returns null right after the warning, as it does now.

I make this a property on ScreenMediaOptions, UseDefaultBackgroundWhenFileUnavailable, and leave it false. An empty background is a visible sign of a broken file, and some installations may rely on noticing it, so a silent switch for everyone is not mine to make. The options class already carries the default background key, so the choice belongs beside it. ScreenMedia is registered with TryAddSingleton and its options come through the constructor, so a host that registers a ScreenMediaOptions instance should have it picked up without any change to that registration.

One alternative is to test for the file inside Read, so that a broken entry counts as absent. That would reach the logo as well, and it would mix a settings lookup with disk access. Another is for the component to call Background again with the default key when it gets null. Every caller would then have to know that rule, and the asset would land under a different cache key. Keeping the decision in ResolveUncached, where the fallback key is already handled, avoids both.

To try two entries in turn I need the step from entry to asset as something callable twice, so the tail of ResolveUncached becomes ToAsset. It keeps the same blank check, the same warning text and the same construction of ScreenAsset. ResolveUncached is then only about which entry to try. The path where the screen's own entry is absent or off still goes directly to the default, with or without the option.

The warning keeps reporting the requested key, even when the entry that fails is the default one. That is what the present code does, since it passes key whichever read supplied the entry, and I see no reason to alter it here. When both files are broken, two warnings share a key but differ in type or localId, which is enough to tell them apart. When the default does stand in, I add one information line with the requested key, the failed id and the fallback key; otherwise the log would say a file is broken while the screen looks healthy.

There is one case where a second attempt is pointless. If the default entry has the same type and LocalId as the one that just failed, it is the same file. That happens when a screen is set to the default's own file, and also when someone asks for Background("UIDefaultBackground"). IsSameFile compares those two values and the method returns null at once, so the warning is not repeated. LocalId alone is not enough, because ids are probably only unique within one file type.

The logo needs no special treatment. Logo() passes a null fallbackKey, so even with the option set a failed logo finds no fallback entry and ends in null. That is why I can read the option directly in ResolveUncached and leave the parameter list as it is.

Caching deserves a careful word. Results are stored per cache key until a setting changes, so a stand-in default is remembered for that screen just as a null is today. If the missing file returns later, the screen keeps the default until some setting changes. That is the same staleness as now, only with a picture instead of a blank, and I extend the comment on _cache to say so. Giving stand-ins a shorter life would be a separate decision about the cache as a whole.

Both attempts use the same cacheKey, which is also the key handed to RegisterFile. If the own file is missing, that call does not register it, so the default is the first registration the call makes under that key. The rarer case is that RegisterFile itself gives back a blank URL and is then called a second time with the same key and another path. I expect the later registration to win, but that still has to be checked in the media helper.

Tests should pin five things. With the option unset, a broken own file gives null even when a good default exists. With it set, the same setup gives the default's asset, including its video flag when the default is a video. An own file that works is returned in both modes, and the default is not read. Two entries pointing at the same broken file give null with a single src warning. Finally, a broken logo gives null with the option set.

@@ -1,7 +1,8 @@
 /*
  * Turns file-type settings into media-server URLs for the logo and per-screen backgrounds. An
  * entry is read by key and ignored unless toggled on; a background falls back to the default
- * background key. The file is looked up through the mapper's processor for the entry's type,
+ * background key, and with UseDefaultBackgroundWhenFileUnavailable set it also does so when its
+ * own file cannot be served. The file is looked up through the mapper's processor for the entry's type,
  * checked to exist on disk, and registered with the media helper under the cache key with a MIME
  * type. Results, including null ones, are cached per cache key, and any settings change clears the
  * whole cache. The lock covers lookup and store separately, so two concurrent misses on one key
@@ -23,6 +24,14 @@
     public string LogoKey { get; init; } = "UIDefaultLogo";
 
     public string DefaultBackgroundKey { get; init; } = "UIDefaultBackground";
+
+    /// <summary>
+    /// When true, a screen whose own background entry is on but whose file cannot be served shows
+    /// the default background instead of none. Off by default: such a screen then has no
+    /// background. An absent or toggled-off entry uses the default background either way, and the
+    /// logo is never affected.
+    /// </summary>
+    public bool UseDefaultBackgroundWhenFileUnavailable { get; init; }
 }
 
 /// <summary>
@@ -40,7 +49,8 @@
     private readonly ILogger<ScreenMedia> _log;
     /// <summary>
     /// Stores null results too, so a missing or broken asset is not retried until some setting
-    /// changes.
+    /// changes. A default background that stands in for an unavailable file is kept in the same
+    /// way, even if that file comes back in the meantime.
     /// </summary>
     private readonly Dictionary<string, ScreenAsset?> _cache = new();
 
@@ -68,7 +78,10 @@
     public ScreenAsset? Logo() => Resolve(_options.LogoKey, fallbackKey: null, cacheKey: "logo_rt");
 
     /// <summary>
-    /// The screen key is part of the cache key, so each screen caches separately.
+    /// The screen key is part of the cache key, so each screen caches separately. The default
+    /// background is used when the screen's entry is absent or toggled off, and also when its file
+    /// cannot be served if
+    /// <see cref="ScreenMediaOptions.UseDefaultBackgroundWhenFileUnavailable"/> is set.
     /// </summary>
     public ScreenAsset? Background(string screenKey)
         => Resolve(screenKey, fallbackKey: _options.DefaultBackgroundKey, cacheKey: $"bg_{screenKey}_rt");
@@ -110,9 +123,37 @@
     {
         // Read returns null for both absent and toggled-off entries, so the fallback key is used
         // in either case; the logo passes no fallback.
-        var entry = Read(key) ?? (fallbackKey == null ? null : Read(fallbackKey));
-        if (entry == null) return null;
+        var entry = Read(key);
+        if (entry != null)
+        {
+            var own = ToAsset(key, entry, cacheKey);
+            if (own != null || !_options.UseDefaultBackgroundWhenFileUnavailable) return own;
+        }
 
+        var fallback = fallbackKey == null ? null : Read(fallbackKey);
+        if (fallback == null) return null;
+        if (entry == null) return ToAsset(key, fallback, cacheKey);
+
+        // The entry's own file has just failed; trying the same file again would only repeat the
+        // warning.
+        if (IsSameFile(entry, fallback)) return null;
+
+        var standIn = ToAsset(key, fallback, cacheKey);
+        if (standIn != null)
+        {
+            _log.LogInformation("[ScreenMedia] dosya kullanilamiyor, varsayilan gosteriliyor. key={Key} localId={LocalId} fallbackKey={FallbackKey}",
+                key, entry.LocalId, fallbackKey);
+        }
+
+        return standIn;
+    }
+
+    /// <summary>
+    /// Builds the asset for one entry, or null if no URL can be produced. The key is the requested
+    /// one, also when the entry was read through the fallback key; it is only used for logging.
+    /// </summary>
+    private ScreenAsset? ToAsset(string key, FileSettingEntry entry, string cacheKey)
+    {
         var src = ToSrc(entry, cacheKey);
         if (string.IsNullOrWhiteSpace(src))
         {
@@ -150,4 +191,8 @@
     }
 
     private static bool IsVideo(FileSettingEntry entry) => entry.Type == FileType.Video;
+
+    // The type is compared too, since each type has its own processor to look the id up in.
+    private static bool IsSameFile(FileSettingEntry a, FileSettingEntry b)
+        => a.Type == b.Type && a.LocalId == b.LocalId;
 }
